Loading a garden file trusts the file completely. A word that is not a number throws midway through loading, after part of the sand has already been overwritten but before the mesh is refreshed. A file with too many heights runs off the end of the grid. A file with too few loads silently and leaves the remaining vertices as they were. A bad or truncated garden should change nothing: the sand stays as it was, and a warning says what is wrong and on which line. Well-formed files, including every file the game saves, must load exactly as they do now.

Today ReadGarden looks for gardenFileName in the current folder and then among the shipped garden files. It returns quietly when neither exists. Otherwise it splits the whole text on whitespace and splits each word on '*'. It parses the height with float.Parse and the count with int.Parse, and writes each height straight into Vertix[i++].z as it goes. Only after the last word does it copy Vertix into DaMesh and recalculate normals. Every problem with the file therefore comes from writing into the live array while still parsing.

There are three bad cases. The first is a malformed word, for example "0.5x" on the third line. float.Parse throws FormatException there. Every vertex before that word has already had its z replaced, but DaMesh.vertices was never reassigned, so the visible mesh and Vertix now disagree. Update called ReadGarden, so the exception escapes Update. Loaded is already true, so nothing retries. The half-written array shows up later, the next time anything presses the sand, because Depress assigns deformer.Vertix back to the mesh.

The second case is a file with too many values. If row 182 reads "0*181", the loop reaches Vertix[32761] on a grid of 181 × 181 = 32761 vertices and throws IndexOutOfRangeException, again after the whole grid has been overwritten.

The third case is the quietest and probably the most likely, since gardens are saved by hand. Suppose the last row is cut short to "0*100" instead of "0*181". The file then holds 32680 heights. The loop fills those, the last 81 vertices keep whatever z they had from Awake, the mesh is updated, and "Garden read from …" is logged as if all went well. Level logic that checks meshDeformer.zeros against 32500 would then score a garden that is not the one on disk.

I want one rule for all three. Parse the whole file into a scratch array of Vertix.Length floats, and touch Vertix only if the file holds exactly one valid height per vertex. If it does not, leave the sand alone and log a warning that says what went wrong and where. That makes loading all-or-nothing, which matches how ReadGarden already treats a missing file: "the sand stays as it is".

I considered checking that each line holds exactly 181 values, since the doc comment promises one line per row. That would catch a dropped word in the middle of a row, which a total count misses when another row happens to be long. But the current reader never looked at line structure, and I cannot be sure every shipped garden follows it to the letter. A file that loads correctly today, with exactly 32761 well-formed heights however they are laid out, must still load. So I check the total and use line numbers only to report errors. I split the text on '\n' first and then split each line on whitespace with the same null-separator call as before. That yields exactly the same words as splitting the whole text, because '\n' is whitespace. A trailing '\r' from Windows line endings is whitespace too and disappears.

The word itself moves into a small ParseRun helper that uses TryParse instead of Parse, so a bad word becomes a false return rather than an exception. I keep the number styles the old Parse calls used by default: Float with AllowThousands for the height, Integer for the count. Every word the old reader accepted with a sensible value is still accepted with the same value. I also reject three things the old code let through. A count below one used to be absorbed silently: "h*0" added nothing, and a negative count skipped the loop. A word with more than one '*' used to have everything after the second part ignored. A height of NaN or Infinity parses with the invariant culture but has no business in the mesh. None of these can come from SaveGarden2File. That method only writes finite floats, and it appends a count only when the count is greater than one.

ParseGarden walks the lines, fills the scratch array, and returns null on success or a message otherwise. Overflow is checked before writing a run: if count > heights.Length - i, the run would not fit. On the "0*181" line past the end, i is already 32761, so 181 > 0 and the message is "line 182: more than 32761 heights", with nothing written. The malformed word gives "line 3: \"0.5x\" is no height". The truncated file passes every word and then fails the final check i < heights.Length, with the message "only 32680 of 32761 heights". In all three cases ReadGarden logs "Garden not read from <path>: " followed by that message and returns before the copy loop, so Vertix and DaMesh keep the same heights they had before the read.

Reading the file can also fail before parsing. The file might be locked, unreadable, or removed between File.Exists and File.ReadAllText. I catch IOException and UnauthorizedAccessException around ReadAllText and report them the same way. I leave other exceptions alone. In particular, a null gardenFileName still behaves as it does today, because it fails earlier in Path.Combine, and that is a setup error rather than a bad garden.

On success the behaviour matches the old one. Every z is copied from the scratch array, DaMesh.vertices is reassigned, normals are recalculated, and "Garden read from …" is logged exactly as before. Update only calls ReadGarden as a statement, so the method stays void. Dialog and ZGLevels only set gardenFileName, and the file lookup order is unchanged. The scratch array costs one extra float per vertex for a single read on the first frame, which is negligible.

The '*' that separates a height from its count now appears in the reader's split and the writer's Append. I give it one private constant, RUN, so the two sides of the format cannot drift apart. The format itself does not change: "h" or "h*n", whitespace-separated, one line per row as SaveGarden2File writes it. Files saved before and after this change are identical byte for byte.

The doc comment on ReadGarden needs a new sentence. It should say that the whole file is checked before anything is taken from it, and that a file that cannot be read, has a bad word, or does not hold exactly one height per vertex leaves the sand as it is and logs a warning naming the problem. The new helpers get short summaries in the same style.

A test should pin down several things. A file produced by SaveGarden2File from a random grid reads back to exactly the same heights. A file with one fewer or one more height leaves every z untouched and produces the count message. A bad word on line n names line n and the word, and changes nothing. "h*0", "h*-2", "1*2*3", "NaN" and "Infinity" are all rejected. A file with Windows line endings reads the same as one with plain '\n'.

@@ -23,6 +23,8 @@
 	// 180 steps of STEP a side, centred on the object.
 	private const int SIDE = 181, MID = 90;
 	private const float STEP = 4f / 180;
+	// Separates a height from its repeat count in a garden file: "h*n".
+	private const char RUN = '*';
 	private bool loaded;
 
 	void Awake () {
@@ -88,7 +90,9 @@
 	/// <summary>
 	/// Reads gardenFileName from the current folder, else from the garden files that ship with the
 	/// game; without either the sand stays as it is. A file holds one line a row: the heights, with
-	/// "h*n" for n equal heights in a row.
+	/// "h*n" for n equal heights in a row. The whole file is checked before any height is taken: a
+	/// file that cannot be read, has a word that is no height or count, or does not hold exactly one
+	/// height a vertex leaves the sand as it is and logs a warning saying what is wrong.
 	/// </summary>
 	private void ReadGarden () {
 		string path = gardenFileName;
@@ -98,18 +102,76 @@
 		if (!File.Exists (path)) {
 			return;
 		}
-		int i = 0;
-		foreach (string word in File.ReadAllText (path).Split ((char[])null, System.StringSplitOptions.RemoveEmptyEntries)) {
-			string[] run = word.Split ('*');
-			float height = float.Parse (run [0], CultureInfo.InvariantCulture);
-			int count = run.Length > 1 ? int.Parse (run [1], CultureInfo.InvariantCulture) : 1;
-			for (int k = 0; k < count; k++) {
-				Vertix [i++].z = height;
-			}
+		string text;
+		try {
+			text = File.ReadAllText (path);
+		} catch (IOException e) {
+			Debug.LogWarning ("Garden not read from " + path + ": " + e.Message);
+			return;
+		} catch (System.UnauthorizedAccessException e) {
+			Debug.LogWarning ("Garden not read from " + path + ": " + e.Message);
+			return;
+		}
+		// Everything is checked before the sand is touched, so a bad file changes nothing.
+		float[] heights = new float[Vertix.Length];
+		string error = ParseGarden (text, heights);
+		if (error != null) {
+			Debug.LogWarning ("Garden not read from " + path + ": " + error);
+			return;
+		}
+		for (int i = 0; i < Vertix.Length; i++) {
+			Vertix [i].z = heights [i];
 		}
 		DaMesh.vertices = Vertix;
 		DaMesh.RecalculateNormals ();
 		Debug.Log ("Garden read from " + path);
+	}
+
+	/// <summary>
+	/// Fills heights, one a vertex row by row, from the text of a garden file. Returns null when the
+	/// text holds exactly heights.Length heights, else what is wrong and, where it can, on which line.
+	/// </summary>
+	private static string ParseGarden (string text, float[] heights) {
+		string[] lines = text.Split ('\n');
+		int i = 0;
+		for (int l = 0; l < lines.Length; l++) {
+			foreach (string word in lines [l].Split ((char[])null, System.StringSplitOptions.RemoveEmptyEntries)) {
+				float height;
+				int count;
+				if (!ParseRun (word, out height, out count)) {
+					return "line " + (l + 1) + ": \"" + word + "\" is no height";
+				}
+				if (count > heights.Length - i) {
+					return "line " + (l + 1) + ": more than " + heights.Length + " heights";
+				}
+				for (int k = 0; k < count; k++) {
+					heights [i++] = height;
+				}
+			}
+		}
+		if (i < heights.Length) {
+			return "only " + i + " of " + heights.Length + " heights";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reads one word of a garden file, "h" or "h*n": a finite height and a count of at least one.
+	/// </summary>
+	private static bool ParseRun (string word, out float height, out int count) {
+		height = 0;
+		count = 1;
+		string[] run = word.Split (RUN);
+		if (run.Length > 2 || !float.TryParse (run [0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out height)) {
+			return false;
+		}
+		if (float.IsNaN (height) || float.IsInfinity (height)) {
+			return false;
+		}
+		if (run.Length == 2 && (!int.TryParse (run [1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 1)) {
+			return false;
+		}
+		return true;
 	}
 
 	public void SaveGarden2File () {
@@ -126,7 +188,7 @@
 				}
 				text.Append (c == 0 ? "" : " ").Append (height.ToString (CultureInfo.InvariantCulture));
 				if (count > 1) {
-					text.Append ('*').Append (count);
+					text.Append (RUN).Append (count);
 				}
 				c += count;
 			}
